When a serial port that was open is lost, for example because the USB adapter is unplugged, the port raises its disconnection event and then stays closed for good. Every user who wants the link to come back has to remember to restart the connection attempts from their own disconnection handler. This is easy to forget and has to be repeated for every port. I want an opt-in option on the port so it retries once per second after a loss, until the device comes back. An explicit Close by the caller must still end all retries. The default stays as it is today.

Today the port keeps retrying only before its first success. The constructor starts a one-shot timer, and each failed `Open` restarts it, so attempts repeat every 1000 ms until `base.Open()` succeeds. After that, the reader thread in `ReadContinuously` loops until a read returns 0 or throws. If `IsSerialPortConnected` is still set and the stream is still the current one, it closes the base port and raises `OnSerialPortDisconnected`. The comment right there says it plainly: no new connection attempt starts, and `StartTryingToConnect` must be called again. So the "reliable" part covers the first connection only. Recovering from a lost device is left to every caller. The debug window, for instance, probably calls `StartTryingToConnect` by hand for both of its ports.

Take an example. The port opens, and then the adapter is pulled. The pending `Read` throws, `count` becomes 0, the loop breaks, and the disconnection event fires. After that nothing runs, and plugging the adapter back in does nothing. With the new option on, the same sequence ends by restarting the timer. The first `Open` runs 1000 ms later and fails while the device is absent. Its catch restarts the timer, and this repeats every second. Once the device is back, `Open` succeeds, a fresh reader starts and `OnSerialPortConnected` fires.

I'll add a public settable `AutoReconnect` property that defaults to false, so existing callers behave exactly as before. I'll also add a constructor overload that takes it as a last argument. It chains to the current constructor, so the first connection attempts start the same way. The property is only read after a loss, and a loss can only follow a successful open at least a second later, so setting it just after the chained constructor returns is early enough. I prefer a property to always reconnecting. Some callers may really want the port to stay down after a loss, and the current comment documents that contract.

The restart goes after `OnSerialPortDisconnected()`, not before it. That way handlers see the port fully closed and may still decide to call `Close()`. If a handler already calls `StartTryingToConnect` itself, starting the timer a second time is harmless. `Start` on an enabled timer leaves it running once, and with `AutoReset` off only one attempt is pending.

The awkward case is a caller's `Close()` racing the reader. `Close` clears `IsSerialPortConnected` before closing, so normally the reader skips the whole disconnection block. But if the reader has already entered that block when `Close` runs, a blind `StartTryingToConnect` at the end would reopen a port the caller just closed. To prevent that, I'll add a volatile `closeRequested` flag. `Close` sets it next to its `timerConnection.Stop()`, and the reader restarts the timer only when the flag is clear. This narrows the window to the instant between the check and the `Start`. That is no worse than today's overlap between `Close` and an in-flight timer attempt.

The flag must not stick after the caller changes their mind. Callers reopen a closed port either with a direct `Open()` or with `StartTryingToConnect()`, which ends in `Open()` through the timer. So clearing the flag at the top of `Open` covers both paths. A loss after such a reopen reconnects again. Clearing it at the start of `Open` instead of after success is deliberate. A failed attempt still means the caller wants the port, and the retry loop is already running anyway.

The comment that says no new attempt starts becomes false, so I'll rewrite it to describe the option and the `Close` exception. The `new` methods `Open` and `Close` keep their signatures. The existing three-argument-plus constructor is unchanged, so everything the callers do today still compiles and behaves as before. The test that opens a missing device and expects `IsSerialPortConnected` to be false is unaffected. That path never reaches the reader.

A test should pin down three things. First, with `AutoReconnect` false, nothing retries after a loss. Second, with it true, the timer restarts after the disconnection event, and an `Open` against an absent device keeps failing quietly without throwing. Third, a `Close()` issued from a disconnection handler suppresses the reconnection, while a later `Open()` makes auto-reconnect work again.

@@ -22,14 +22,34 @@
         /// nothing.
         /// </summary>
         private Stream openedStream;
+        /// <summary>
+        /// Set by Close(), cleared by Open(): a port closed by the caller is never reopened
+        /// automatically after a loss.
+        /// </summary>
+        private volatile bool closeRequested;
 
         public bool IsSerialPortConnected { get; private set; }
+
+        /// <summary>
+        /// Si vrai, le port recommence à essayer de s'ouvrir toutes les secondes après une perte.
+        /// False by default: StartTryingToConnect must then be called again after a disconnection.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
 
         public ReliableSerialPort(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
             : base(portName, baudRate, parity, dataBits, stopBits)
         {
             timerConnection.Elapsed += (s, e) => Open();
             StartTryingToConnect();
+        }
+
+        /// <summary>
+        /// Comme le constructeur précédent, en choisissant en plus la reconnexion automatique après une perte
+        /// </summary>
+        public ReliableSerialPort(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits, bool autoReconnect)
+            : this(portName, baudRate, parity, dataBits, stopBits)
+        {
+            AutoReconnect = autoReconnect;
         }
 
         /// <summary>
@@ -47,6 +67,8 @@
         {
             // Open and Close hide the base methods, so calls through a SerialPort reference skip
             // the retry logic.
+            // Opening again, directly or through the timer, allows automatic reconnection again.
+            closeRequested = false;
             try
             {
                 base.Open();
@@ -68,6 +90,7 @@
 
         public new void Close()
         {
+            closeRequested = true;    // a reader already handling a loss must not reconnect
             timerConnection.Stop();   // no more tries: the caller closed the port
             // Cleared before closing, so the reader's resulting failure raises no disconnection
             // event.
@@ -105,9 +128,11 @@
                 catch (Exception)
                 {
                 }
-                // No new connection attempt starts here; StartTryingToConnect must be called
-                // again.
                 OnSerialPortDisconnected();
+                // Without AutoReconnect, StartTryingToConnect must be called again. Checked after
+                // the event, so a Close() from a handler also cancels the reconnection.
+                if (AutoReconnect && !closeRequested)
+                    StartTryingToConnect();
             }
         }
 
